In the memory panel, the only way to step through memories is to click the up or down button, and each click moves by exactly one. Going from memory 1 to memory 32 takes 31 clicks. Turning the mouse wheel over the displayed number, the name or the two buttons should step the selection too, with wheel up acting like the up button. It should stop at the same first and last memory and do nothing while no memory is selected. Fine-grained wheels must not race ahead. Button clicks must keep behaving as they do today.

The two click handlers are the panel's whole stepping mechanism. The up handler checks that the shared index is below 31, raises it by one, sets m_nCurrentMemoryNo to the index plus one and calls ResetButtonBasePanel. The down handler does the same in the other direction while the index is above 0. Both have the distance of one written into them, so a user who wants a memory far away clicks once for every memory in between. The constructor subscribes to selection, recall and data events, but to nothing from the wheel.

The need is therefore a second input that reaches the same state change, not a new kind of selection. Three things have to happen together on every step: the shared index moves, which moves the list through the binding, the 1-based panel memory follows, and the panel is refreshed. If a wheel handler repeated those lines a third time, the three copies could drift apart. I prefer to put them in one StepMemory method that takes a signed step count, and let both buttons and the wheel use it.

I could instead have the wheel handler call m_btnUp_Click or m_btnDown_Click in a loop. That works for one notch, but a quick turn can deliver several notches in one event, and the loop would refresh the panel explicitly for each memory passed on the way. With a step count, the method works out the final index first, sets it once and makes one explicit refresh call. Setting the index probably also triggers the select panel's own selection event, so a single assignment saves work there too.

The next question is where the wheel should count. Listening on the whole control is tempting, but the panel also hosts the select panel with its list, where the wheel most likely means scrolling. I attach the handler only to m_txtSelectedNo, m_txtSelectedName, m_btnUp and m_btnDown. Those are the parts that show or step the selection, so a turn there has an obvious meaning, and the list keeps whatever wheel behaviour it has.

Direction follows the buttons: a positive delta raises the index, as the up button does, and a negative one lowers it. The select panel may well lay out its list with low numbers at the top, which would suggest the reverse, but the up button sits right under the pointer in this feature, and agreeing with it matters more.

Wheel deltas need some care. WPF provides Mouse.MouseWheelDeltaForOneLine, which is 120, and an ordinary notch reports that amount. A precision wheel or a touchpad can send many smaller values. Taking one step per event would make such a device fly through the memories, while dividing each event by 120 alone would lose every small movement. I keep the part that does not make a whole notch in m_nWheelRemainder and add the next delta to it. When the direction flips, the leftover is dropped, so a reversal starts from zero and is not first spent cancelling old movement.

Take index 4, which is memory 5. Today a wheel turn over the number has no handler in this panel, so the selection stays on memory 5. With the new handler, a delta of 120 gives one step, the index becomes 5 and the panel memory becomes 6. Three events of 40 leave remainders of 40 and then 80, and the third completes the notch, so the result is again memory 6 and the remainder is back to 0.

The ends are the other case worth working through. At index 30, a delta of 360 asks for three steps; 33 is cut to 31, and the panel stops on memory 32. At index 0, a delta of -120 asks for -1, which is brought back to 0, and since the target equals the current index nothing is set or refreshed. A click on the up button at index 31 gives the same no-op as the present comparison. At index 30, a click goes to 31 under both the present lines and the new ones.

I want the buttons to keep their results even for an index outside 0 to 31. A plain clamp would drag an index of 40 back to 31 on an up click, whereas the present check simply refuses to move. StepMemory therefore widens its limits to include the current index: up from 40 stays at 40, and down gives 39, as now. The same rule leaves -1 alone on a down step and takes it to 0 on an up step, which matches the existing comparisons.

An index of -1 means no selection, and the comment in the up handler says both buttons stay disabled then. The text elements can still receive wheel events, so the wheel handler must check for a negative index itself and return. In that case it leaves the event unhandled, so a surrounding element can use it. Otherwise it marks the event handled, including at the ends, so that a container that happens to scroll does not start moving when the user reaches memory 32.

I keep 31 as the upper limit and only give it a name. Deriving it from the list's length would be a separate decision that could change what the up button reaches. The handler follows the file's habit of catching and logging its own exceptions, and StepMemory relies on its callers' try blocks as ResetButtonBasePanel does. The header comment lists what leads to a refresh, so it gains the wheel. MainWindow creates the panel without arguments and adds its recall and store bindings, and neither call needs to change.

A test should pin a single notch each way, small deltas that add up to one notch, a reversal in the middle of a notch, a large delta near each end, and a turn with nothing selected. It should also confirm that m_nCurrentMemoryNo always ends at the index plus one after a step, since the recall and store commands take that number. The wheel only chooses a memory; it never calls recall itself, so passing over memories on the way executes nothing.

@@ -2,7 +2,8 @@
  * A memory panel that hosts MemorySelectPanel and fills its list with one MemoryBaseObj per memory
  * number. The list's SelectedIndex is bound two-way to a shared MemorySelected object, so the
  * list, the up/down buttons and this panel all use one 0-based index. m_nCurrentMemoryNo holds the
- * 1-based panel memory, usually index + 1. Select-panel events, button clicks and static
+ * 1-based panel memory, usually index + 1. Select-panel events, button clicks, wheel turns over
+ * the number, the name or the up/down buttons, and static
  * DataStatic/DataParam events all funnel into ResetButtonBasePanel, which refreshes the number and
  * name display, the flash effect, the change-safe grid and the recall/store/trash buttons. Recall
  * and store are executed through LANVEMEXAppCommands with m_nCurrentMemoryNo as the parameter.
@@ -59,6 +60,9 @@
         /// </summary>
         private int m_nCurrentMemoryNo;                     // Current memory no.
 
+        private const int M_LASTMEMORYINDEX = 31;           // Highest 0-based index that stepping up reaches.
+        private int m_nWheelRemainder = 0;                  // Wheel movement short of a whole notch.
+
         public MemoryViewPanel()
         {
             try
@@ -80,6 +84,11 @@
                 DataStatic.EnableChangeSafeChanged += new EventHandler(DataStatic_EnableChangeSafeChanged);
                 DataParam.EditModeChanged += new EventHandler<EditModeChangedEventArgs>(DataParam_EditModeChanged);
 
+                this.m_txtSelectedNo.MouseWheel += new MouseWheelEventHandler(OnMemoryWheel);
+                this.m_txtSelectedName.MouseWheel += new MouseWheelEventHandler(OnMemoryWheel);
+                this.m_btnUp.MouseWheel += new MouseWheelEventHandler(OnMemoryWheel);
+                this.m_btnDown.MouseWheel += new MouseWheelEventHandler(OnMemoryWheel);
+
                 // Set DataBinding between MemorySelectPanel && MemoryViewPanel
                 ListBox l_MemoryList = m_SelectPanel.FindName("m_MemoryList") as ListBox;
                 if (l_MemoryList != null)
@@ -219,17 +228,7 @@
             {
                 // The up button raises the index only while it is below 31, so index 31 is the
                 // highest it reaches. Up/down stay disabled while the index is negative.
-                if (m_activeMemSel.SelectedIndex < 31)
-                {
-                    // Setting the property raises PropertyChanged, which moves the list selection
-                    // through the binding.
-                    m_activeMemSel.SelectedIndex = m_activeMemSel.SelectedIndex + 1;
-                    
-                    m_nCurrentMemoryNo = m_activeMemSel.SelectedIndex + 1;
-
-                    // Refresh memory list
-                    ResetButtonBasePanel();
-                }
+                StepMemory(1);
             }
             catch (Exception ex)
             {
@@ -245,15 +244,7 @@
             try
             {
                 // The down button stops at index 0, which is memory 1.
-                if (m_activeMemSel.SelectedIndex > 0)
-                {
-                    m_activeMemSel.SelectedIndex = m_activeMemSel.SelectedIndex - 1;
-
-                    m_nCurrentMemoryNo = m_activeMemSel.SelectedIndex + 1;
-
-                    // Refresh memory list
-                    ResetButtonBasePanel();
-                }
+                StepMemory(-1);
             }
             catch (Exception ex)
             {
@@ -261,6 +252,35 @@
             }
         }
         
+        /// <summary>
+        /// Mouse wheel over the number, the name or the up/down buttons.
+        /// </summary>
+        private void OnMemoryWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without a selection the wheel does nothing, like the disabled up/down buttons.
+                if (m_activeMemSel.SelectedIndex < 0)
+                    return;
+
+                // Turning back drops the part of a notch left over from the other direction.
+                if ((e.Delta > 0) != (m_nWheelRemainder > 0))
+                    m_nWheelRemainder = 0;
+
+                m_nWheelRemainder += e.Delta;
+
+                int nSteps = m_nWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                m_nWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                StepMemory(nSteps);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
         private void DataStatic_EnableChangeSafeChanged(object sender, EventArgs e)
         {
             // Hidden, not Collapsed, keeps the safe-group grid's space in the layout when
@@ -432,6 +452,30 @@
                 this.m_txtSelectedNo.Text = "";
                 this.m_txtSelectedName.Text = "";
                 this.m_txtSelectedName.DataContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Move the selection by nSteps (negative = down), stopping at the first and last memory.
+        /// </summary>
+        private void StepMemory(int nSteps)
+        {
+            int nIndex = m_activeMemSel.SelectedIndex;
+
+            // The limits include the current index, so an index outside them is never pulled back.
+            int nFirst = Math.Min(0, nIndex);
+            int nLast = Math.Max(M_LASTMEMORYINDEX, nIndex);
+            int nTarget = Math.Max(nFirst, Math.Min(nLast, nIndex + nSteps));
+
+            if (nTarget != nIndex)
+            {
+                // Setting the property raises PropertyChanged, which moves the list selection
+                // through the binding.
+                m_activeMemSel.SelectedIndex = nTarget;
+                m_nCurrentMemoryNo = m_activeMemSel.SelectedIndex + 1;
+
+                // Refresh memory list
+                ResetButtonBasePanel();
             }
         }
 
